Reading TotalPage or TotalRecord throws an InvalidCastException when the parameter holds no value, either because the command has not run yet or because the procedure leaves the output NULL. A paging caller should see zero pages and zero records instead of crashing.

TotalPage and TotalRecord are backed by input-output parameters that start out as DBNull.Value. Their getters unbox with a plain (int) cast, and unboxing DBNull fails. The comment on TotalRecord already admits this. The business layer reads both properties right after it sets CurrentPage, PageSize and SortBy. So any path where the procedure does not fill them makes the whole paging call throw. That happens, for example, if it returns early or leaves the totals NULL for an empty result. The same happens if the values are read before execution.

The narrowest fix that fits this class's job is to treat a missing value as zero in those two getters. "No pages, no records" is the natural meaning of a NULL total for a paging query. I am not changing the parameter defaults to 0. The parameters are InputOutput, so a default of 0 would be sent to the procedure as an input where DBNull is sent today, and that could change what the procedure does. I am also leaving the setters alone, and PageSize, CurrentPage and SortBy stay as they are. Those are inputs the caller always sets before reading them, so their casts are not the problem here.

Each getter checks for both null and DBNull.Value, because a caller could assign null to Value through the parameter collection. Otherwise it keeps the existing (int) cast, so a real value comes back exactly as before. The outdated comment on TotalRecord has to be rewritten, since the cast no longer throws on DBNull. A test should construct the command and read both properties before execution, expecting 0 each. It should then set TotalPage to 3 and TotalRecord to 25 and read them back unchanged.

Examples: with paramTotalRecord.Value still DBNull.Value, TotalRecord today throws InvalidCastException; after the change it returns 0. With paramTotalPage.Value set to a boxed 7 by the procedure, TotalPage returns 7 both now and after the change.

@@ -51,15 +51,30 @@
 
 		public int TotalPage
 		{
-			get{return (int)paramTotalPage.Value;}
+			get
+			{
+				// A DBNull total (not executed yet, or left NULL by the procedure) reads as 0 pages.
+				if(paramTotalPage.Value==null || paramTotalPage.Value==DBNull.Value)
+				{
+					return 0;
+				}
+				return (int)paramTotalPage.Value;
+			}
 			set{paramTotalPage.Value=value;}
 		}
 
 		public int TotalRecord
 		{
 			// If the procedure sets @TotalRecord to NULL, or the command has not run and nothing
-			// was assigned, Value is DBNull and this cast throws.
-			get{return (int)paramTotalRecord.Value;}
+			// was assigned, Value is DBNull and the total reads as 0 records instead of throwing.
+			get
+			{
+				if(paramTotalRecord.Value==null || paramTotalRecord.Value==DBNull.Value)
+				{
+					return 0;
+				}
+				return (int)paramTotalRecord.Value;
+			}
 			set{paramTotalRecord.Value=value;}
 		}
 
